Autofocus can score the wrong picture on cameras that queue frames. After the lens moves, the next frame handed over may have been exposed at the previous focal power, so its sharpness is credited to the wrong step and the best focus shifts. Waiting longer does not help when the old frame is already in the queue.

Let whoever starts an autofocus run say how many frames to throw away before each one that is used. Discarded frames must not leak, a negative count must be refused, and runs that do not ask for this must behave exactly as now.

An autofocus run gets its pictures through the GrabImage delegate, and today the constructor stores whatever the caller passes in grabImage without touching it. One call therefore means one frame, and that frame is taken at face value. The parameters carry a settle time for the lens, but nothing that describes how old the next frame from the camera may be.

That matters because the autofocus service sets a focal power, sleeps for the settle time, then grabs a frame and reports its sharpness under that focal power. If the camera side keeps frames in a queue, the one that comes out after the sleep may have been exposed before the lens moved. Suppose the lens goes from 1.0 to 1.5 dioptres with one old frame waiting. The present delegate returns the frame exposed at 1.0, and its sharpness is recorded for 1.5. The whole curve then lags by one step, and so does the chosen focus. A longer settle time only lets the old frame wait longer, if the queue keeps its oldest frames.

The remedy is a count of frames to discard before the one that is kept. I want it to be a property of the run, because the right number depends on the camera and on how the caller grabs, and only the caller knows both. Each caller could write the same loop inside its own delegate, but then disposal of the discarded frames would have to be got right every time. Placing the loop here, where GrabImage is handed over, means whoever consumes the parameters simply receives a fresher frame and needs no new knowledge.

I add the count as a trailing optional constructor argument, skippedFrames, with a default of zero. Existing positional calls, including the one in the extended field of view widget, keep compiling and keep their meaning. With zero, the constructor stores the very delegate it was given, so there is no wrapper in the way and a test that compares the delegate or counts its calls sees what it sees today. The count is also readable as SkippedFrames, in line with the other constructor values, so that a consumer can tell how many grabs a step really costs.

With a positive count, GrabImage becomes a small function that grabs and disposes that many frames and then returns the next one. Take skippedFrames equal to 2 and a source that hands out frames A, B and C in order. Today a call to GrabImage returns A. With the option set, the call grabs A and B, disposes both, and returns C, which stays alive for the autofocus to dispose as the property's comment already promises. With the count left at zero, the call still returns A.

A camera may also give no frame, which the delegate expresses as null. If that happens during skipping, I do not treat it as a failure: there was simply nothing old to throw away, so the null-conditional Dispose passes over it and the loop goes on. Only the last grab decides what the caller gets, so a null there still comes back as null and keeps its present meaning. The price is that a camera which has stopped altogether is asked several times instead of once, which may mean several timeouts; I accept that for an option the caller chose. An exception from the source passes straight through, and no frame is held at that moment.

A negative count has no sensible meaning, and the loop would quietly treat it as zero. I refuse it in the constructor with an ArgumentOutOfRangeException naming the argument, so the mistake shows where the run is set up. No existing call can hit this, since none passes the argument.

Tests should pin down that the default keeps the same delegate instance, that a count of 2 makes three grabs and returns the third frame undisposed with the first two disposed, that a null among the skipped frames does not stop the call, that a null on the last grab is returned, and that minus one throws. The comment on GrabImage also needs to mention the skipping, because a reader would otherwise assume one grab per call.

@@ -11,14 +11,24 @@
     /// </summary>
     public class AutofocusParameters
     {
+        /// <summary>
+        /// Describes one run. A camera that queues frames may hand over one exposed before the lens moved;
+        /// <paramref name="skippedFrames"/> is how many to throw away before each frame that is used.
+        /// </summary>
         public AutofocusParameters(IGenICamDeviceController camera, IGeneralSetupLensDriver lensDriver, Func<Mat> grabImage,
             int pixelX, int pixelY, int pixelWidth, int pixelHeight, Action<float> setFocalPower, int settleTime,
             float focalPowerMinimum, float focalPowerMaximum, float fineStep, float coarseStep,
-            Action<float, double> sharpnessMeasured, bool logSteps)
+            Action<float, double> sharpnessMeasured, bool logSteps, int skippedFrames = 0)
         {
+            if (skippedFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skippedFrames), skippedFrames,
+                    "The number of skipped frames cannot be negative.");
+            }
+
             Camera = camera;
             LensDriver = lensDriver;
-            GrabImage = grabImage;
+            GrabImage = skippedFrames == 0 ? grabImage : SkipFrames(grabImage, skippedFrames);
             PixelX = pixelX;
             PixelY = pixelY;
             PixelWidth = pixelWidth;
@@ -31,6 +41,7 @@
             CoarseStep = coarseStep;
             SharpnessMeasured = sharpnessMeasured;
             LogSteps = logSteps;
+            SkippedFrames = skippedFrames;
         }
 
         public IGenICamDeviceController Camera { get; }
@@ -38,7 +49,8 @@
         public IGeneralSetupLensDriver LensDriver { get; }
 
         /// <summary>
-        /// A new frame, which the autofocus disposes; null when the camera gives none.
+        /// A new frame, which the autofocus disposes; null when the camera gives none. Each call first
+        /// grabs and disposes <see cref="SkippedFrames"/> frames.
         /// </summary>
         public Func<Mat> GrabImage { get; }
 
@@ -77,5 +89,27 @@
         /// Logs each focal power and its sharpness.
         /// </summary>
         public bool LogSteps { get; }
+
+        /// <summary>
+        /// Frames thrown away before each one that <see cref="GrabImage"/> gives; zero to use the first.
+        /// </summary>
+        public int SkippedFrames { get; }
+
+        /// <summary>
+        /// Wraps a grab so that it disposes a number of frames and gives the one after them.
+        /// </summary>
+        private static Func<Mat> SkipFrames(Func<Mat> grabImage, int skippedFrames)
+        {
+            return () =>
+            {
+                for (var i = 0; i < skippedFrames; i++)
+                {
+                    // No frame here only means that there was none to throw away.
+                    grabImage()?.Dispose();
+                }
+
+                return grabImage();
+            };
+        }
     }
 }
